The nod shown when a placement fails spells out every swing as its own nearly identical tween, so the left, right, left, centre pattern is buried in repeated boilerplate. Adjusting the pattern or the easing means changing several copies in step. The swing order should be readable in one place and the shared tween settings stated once, with the animation looking and timing exactly as today.

The nod is one long fluent chain. After an opening rotation to Vector3.forward come four Append calls, each a DORotate on the same transform with NOD_DURATION, RotateMode.Fast and Ease.OutSine. The only thing that differs between them is the factor applied to targetObject.transform.up: NOD_LEFT_ROTATION, NOD_RIGHT_ROTATION, NOD_LEFT_ROTATION, then a bare 0. Those four values are the whole choreography, yet a reader has to compare four blocks of four lines to find them, and a change of ease has to be made four times without missing one.

I want the pattern to be data and the tween recipe to be code. An array of angles beside the existing nod constants, walked by a foreach that appends one swing per entry, does that. A helper method taking an angle would also remove the repetition, but the order would still be spread over four calls. A DOTween loop with a yoyo is a worse fit: the swings are not a simple repeat, since the last one returns to zero, and the timing would be harder to see. The opening rotation stays outside the array, because its target is Vector3.forward rather than a multiple of the up vector, and it sets no ease of its own.

The delicate part is the scale tween, which uses Join and therefore runs alongside whatever was appended last. Today that is the rotation to zero. With the loop finished before Join is called, the last appended tween is still the one for the final array entry, 0f, so the shrink keeps its start. This does make the array's last entry significant, so I put a short comment at the Join. Splitting the chain into separate statements is harmless, as Append adds to the same sequence object whether or not its return value is used.

Take an object whose up vector is (0, 1, 0). The present lines give swing targets of (0, -45, 0), (0, 45, 0), (0, -45, 0) and (0, 0, 0), starting at 0.2, 0.4, 0.6 and 0.8 s, with the scale joining at 0.8 s and ending at 1.05 s. The loop multiplies the same vector by -45, 45, -45 and 0 and gives the same targets and times. For an object lying on its side with up at (1, 0, 0), the first swing is (-45, 0, 0) both ways. The up vector is still read while the sequence is being built, before any of these tweens has moved the object, so it does not drift between iterations.

NOD_LEFT_ROTATION and NOD_RIGHT_ROTATION keep their names and values, as a subclass could be using them; the array is built from them and is protected like its neighbours. Other code reaches this service through NotifyObjectPlacementFailure, whose signature is unaffected. A test should pin the angle order with zero last, and a total sequence length of 1.05 s, which would catch a scale tween that ends up joined to the wrong swing.

@@ -20,6 +20,8 @@
     protected const float NOD_LEFT_ROTATION = -45f;
     protected const float NOD_RIGHT_ROTATION = 45f;
     protected const float NOD_DURATION = 0.2f;
+    // Swings of the nod in playing order, as factors of the object's up vector. Ends back at zero.
+    protected static readonly float[] NOD_ANGLES = { NOD_LEFT_ROTATION, NOD_RIGHT_ROTATION, NOD_LEFT_ROTATION, 0f };
     protected const float SCALE_DOWN_DURATION = 0.25f;
     #endregion // Constants
 
@@ -224,23 +226,18 @@
         sequence
             .Append(
             targetObject.transform
-                .DORotate(Vector3.forward, NOD_DURATION, RotateMode.Fast))
-            .Append(
-            targetObject.transform
-                .DORotate(targetObject.transform.up * NOD_LEFT_ROTATION, NOD_DURATION, RotateMode.Fast)
-                .SetEase(Ease.OutSine))
-            .Append(
-            targetObject.transform
-                .DORotate(targetObject.transform.up * NOD_RIGHT_ROTATION, NOD_DURATION, RotateMode.Fast)
-                .SetEase(Ease.OutSine))
-            .Append(
-            targetObject.transform
-                .DORotate(targetObject.transform.up * NOD_LEFT_ROTATION, NOD_DURATION, RotateMode.Fast)
-                .SetEase(Ease.OutSine))
-            .Append(
-            targetObject.transform
-                .DORotate(targetObject.transform.up * 0, NOD_DURATION, RotateMode.Fast)
-                .SetEase(Ease.OutSine))
+                .DORotate(Vector3.forward, NOD_DURATION, RotateMode.Fast));
+
+        foreach (float nodAngle in NOD_ANGLES)
+        {
+            sequence.Append(
+                targetObject.transform
+                    .DORotate(targetObject.transform.up * nodAngle, NOD_DURATION, RotateMode.Fast)
+                    .SetEase(Ease.OutSine));
+        }
+
+        // Join runs alongside the tween appended last, which is the swing back to zero.
+        sequence
             .Join(
             targetObject.transform
                 .DOScale(0, SCALE_DOWN_DURATION)
